The horizontal scrollbar does not show truthfully where the scene is. With a world range of -1000 to 1000 and a visible width of 1000, a centred scene puts the thumb hard against the right end. Dragging pans by a fixed step per unit, so the scene and the thumb part ways, and jumping to either end moves only the thumb.

The thumb should sit where the view lies in the range and be as long as the visible share, with the bar managing LargeChange itself. Dragging and jumping to an end should take the scene there. After any scroll, the thumb and the Scroll event's NewValue should match the scene. Arrow and page steps keep their pan distances.

The bar has two jobs, showing where the scene is and moving it, and each uses its own arithmetic. CurrentScrollValue turns the projected scene centre into a thumb position, while the ThumbTrack case turns thumb travel into a Pan distance by multiplying it with smallchange. Nothing ties the two together, so the scene does not go where the thumb says it is.

The position formula has a problem of its own. It subtracts minimumD from currentPos and divides by diff, which is the range minus WorldWidth. That divisor is right for the left edge of the view, because the left edge can only travel the range less one visible width. But currentPos is the centre, so the result is too large by half a visible width.

Take a range of -1000 to 1000, a WorldWidth of 1000, a ViewScale of 1 and a base range of 0 to 100. With the centre at 0, the present lines compute 1000 / 1000 * 100 = 100, so a centred scene shows the thumb at the far right. With a range of 0 to 2000 and the centre at 500, the view lies exactly on the left end, yet the result is 50. The centre should instead be measured from minimumD plus half of WorldWidth, which gives a fraction of 0.5 in the first case and 0 in the second.

ViewScale needs care. The present code multiplies diff by it but leaves minimumD unscaled, so the start and the span of the range are in different units whenever ViewScale is not 1. The multiplication suggests that the projection on ViewXVector probably grows with ViewScale. I keep that reading and scale the start of the range as well. A scene centred in a symmetric range then comes out at 0.5 at any positive scale. Whether the projection really carries the scale still has to be checked against the scene.

The thumb length is never set here, so it says nothing about how much of the range is visible. I derive LargeChange from WorldWidth over the range. For 1000 of 2000 on a base range of 0 to 100 that is 50.5, which Math.Round takes to 50. A caller that sets LargeChange by hand loses that value at the next update, and the task accepts this.

The length also decides how far the thumb can go. A Windows Forms scrollbar lets the user move the thumb only up to Maximum - LargeChange + 1, so mapping the fraction over the whole base range would put the world end out of the user's reach. I map it over the reachable units instead. In the centred example the last reachable position is 51, and the thumb lands on 26, since 25.5 rounds to the even number. The length therefore has to be set before the position, and one method does both so that no caller can get the order wrong.

For dragging I considered keeping the relative pan and only correcting the factor. That still adds up rounding errors, because every tracking event starts from an integer position. An absolute target is simpler: the tracked position becomes a fraction of the travel, and the scene pans by the difference between that fraction and its current one, times the world travel. With the range of -1000 to 1000, a WorldWidth of 200 and the scene at 0, dragging from 55 to 60 today pans 50, after which the bar's own formula puts the thumb at 58. Under the new mapping the last reachable position is 91, and tracking to 60 pans about 287, which maps back to 60.

That round trip is why the position has to be rounded. The present cast to int truncates, so a tiny floating-point error after a pan could pull the thumb one unit back while the user is still dragging it. I also skip the pan when NewValue equals OldValue. Pressing the thumb without moving it would otherwise snap the scene to the nearest whole unit, or pull it back into the range if it has been panned outside.

ThumbPosition, which arrives when the thumb is released, can share the ThumbTrack case. After normal tracking its NewValue equals OldValue and nothing more happens. If it arrives without tracking before it, the scene still moves to the right place.

First and Last do nothing to the scene today. The base class nevertheless stores the NewValue it has prepared for them, so the thumb jumps to an end while the scene stays put. Both can use the same absolute pan, with a target fraction of 0 or 1. That storing step matters for every other event type too. The base control writes NewValue into its value after the Scroll handler returns, so it overwrites whatever the scene's own events have just computed. I therefore resync at the end of InnerScroll and hand the result back through r.NewValue. Scroll handlers that run later will see this corrected value.

When the visible width covers the whole range, or the range is briefly inverted while Minimum and Maximum are being set, there is no travel to map. The present guard forces diff to 1, and the result usually ends up against one of the clamps. I return a fraction of 0 and put the thumb at the start. I also cap the length one unit short of the full track, because a thumb that fills it can make Windows treat the bar as having nothing to scroll, and the arrows should go on panning. An absolute pan does nothing in this state.

The clamps in CurrentScrollValue keep the thumb one unit off the minimum even when the scene is exactly at the start of the range. With a true mapping that offset would be misleading, so a fraction of 0 or less gives base.Minimum and a fraction of 1 or more gives the last reachable position. Testing the fraction before the cast to int also covers NaN, which a scene with no client area might produce, since NaN fails both comparisons and falls through to base.Minimum. Without a scene, CurrentScrollValue still returns 0 and the length is left alone.

The arrow and page cases keep their pan distances, so they can still carry the scene past the range, with the thumb resting at the nearest end. The absolute pan relies on a positive Pan distance increasing the projection by the same world distance. SmallIncrement passes a positive smallchange, so the direction is probably right, but I want to confirm it against the scene. The code that creates the bar only constructs it and assigns View, and both stay as they are.

Tests should pin the thumb position for a centred scene and for one at each end of the range, on symmetric and asymmetric ranges. They should check that tracking to a position and reading the thumb back gives the same position, and that First and Last bring the scene to the ends. One case with a WorldWidth larger than the range should show the thumb at the start, with dragging leaving the scene in place. Another should run at a ViewScale other than 1, because that is where my reading of the projection could be wrong.

@@ -2,8 +2,10 @@
  * Horizontal scrollbar that pans an attached SpatialVUScene sideways and follows the scene's
  * position. Scroll events from the bar become Pan calls on the scene, and the scene's
  * ClientSizeChanged and OnViewChanged events recompute the thumb from the scene centre projected
- * on ViewXVector. The double Minimum and Maximum give the world range the thumb maps over, while
- * the integer range of the base bar is left alone. Value holds only the last projection computed,
+ * on ViewXVector. The double Minimum and Maximum give the world range the thumb maps over. The
+ * integer range of the base bar is left alone, but its LargeChange is managed here, so that the
+ * thumb is as long as the visible share of the world range. Dragging the thumb, or jumping to an
+ * end, uses the same mapping in reverse. Value holds only the last projection computed,
  * so it changes only when the thumb is recomputed.
  */
 using System;
@@ -73,16 +75,28 @@
 
         /// <summary>
         /// Overload matching the scene's ViewEventDelegate; this one and the EventHandler overload
-        /// below both resync base.Value the same way.
+        /// below both resync the thumb the same way.
         /// </summary>
         private void InvalidateScrollValues(SpatialVUScene e)
         {
-            base.Value = CurrentScrollValue;
+            SyncThumb();
         }
         
 
         private void InvalidateScrollValues(object e, EventArgs g)
         {
+            SyncThumb();
+        }
+
+        /// <summary>
+        /// Resizes and moves the thumb to match the scene. The length goes first, because the
+        /// position is counted in the units that the length leaves free.
+        /// </summary>
+        private void SyncThumb()
+        {
+            if (spatialViewControl != null)
+                base.LargeChange = CurrentThumbLength;
+
             base.Value = CurrentScrollValue;
         }
 
@@ -93,8 +107,8 @@
         {
             get { return minimumD; }
             // Each end of the world range recomputes the thumb at once; a briefly inverted range
-            // while both ends are set is caught by the diff guard in CurrentScrollValue.
-            set { minimumD = value; base.Value = CurrentScrollValue; }
+            // while both ends are set counts as a range without travel, see CurrentFraction.
+            set { minimumD = value; SyncThumb(); }
         }
 
         /// <summary>
@@ -103,7 +117,7 @@
         public new double Maximum
         {
             get { return maximumD; }
-            set { maximumD = value; base.Value = CurrentScrollValue; }
+            set { maximumD = value; SyncThumb(); }
         }
 
         /// <summary>
@@ -127,39 +141,117 @@
 
         
         /// <summary>
-        /// Returns the current scroll value
+        /// Returns the thumb position, in units of the base bar, that matches the scene.
         /// </summary>
         private int CurrentScrollValue
         {
-            // Example with a base range of 0 to 100, minimumD -100, maximumD 1000, WorldWidth 100
-            // and ViewScale 1: diff is 1000, and a position of 400 gives (400+100)/1000*100 = 50.
+            // Example with a base range of 0 to 100 and a thumb length of 10: the last reachable
+            // position is 91, so a scene a third of the way along gives 91/3, rounded to 30.
             get
             {
                 if (spatialViewControl == null)
                     return 0;
 
+                double fraction = CurrentFraction;
+
+                // A scene panned outside the world range leaves the thumb at the nearer end.
+                if (fraction >= 1)
+                    return LastThumbPosition;
+
+                // Rounding, not truncating, makes a dragged position map back to itself.
+                if (fraction > 0)
+                    return base.Minimum + (int)Math.Round(fraction * (LastThumbPosition - base.Minimum));
+
+                return base.Minimum;
+            }
+        }
+
+        /// <summary>
+        /// Thumb length, in units of the base bar, that shows the visible share of the world range.
+        /// Needs an attached scene.
+        /// </summary>
+        private int CurrentThumbLength
+        {
+            get
+            {
+                int units = base.Maximum - base.Minimum;
+                double range = maximumD - minimumD;
+                double visible = spatialViewControl.WorldWidth;
+
+                // One unit always stays free, so that the bar remains usable and its arrows still
+                // pan when the whole range is visible.
+                if (range <= visible)
+                    return Math.Max(1, units);
+
+                int length = (int)Math.Round(visible / range * (units + 1));
+                return Math.Max(1, Math.Min(length, units));
+            }
+        }
+
+        /// <summary>
+        /// Highest position the user can move the thumb to; the thumb covers the units after it.
+        /// </summary>
+        private int LastThumbPosition
+        {
+            get { return base.Maximum - base.LargeChange + 1; }
+        }
+
+        /// <summary>
+        /// World distance between the two end positions of the view; 0 or less when the visible
+        /// width covers the whole range. Needs an attached scene.
+        /// </summary>
+        private double WorldTravel
+        {
+            get { return maximumD - minimumD - spatialViewControl.WorldWidth; }
+        }
+
+        /// <summary>
+        /// Place of the scene in the world range: 0 with the view at the minimum end, 1 with it at
+        /// the maximum end, and outside 0 to 1 when the scene is panned past an end. Needs an
+        /// attached scene.
+        /// </summary>
+        private double CurrentFraction
+        {
+            // Example with minimumD -1000, maximumD 1000, WorldWidth 200 and ViewScale 1: the
+            // centre travels from -900 to 900, so a centre of 0 gives 900/1800 = 0.5.
+            get
+            {
                 double currentPos = spatialViewControl.Center.Dot(spatialViewControl.ViewXVector);
                 valueD = currentPos;
-                double diff = (maximumD - minimumD - spatialViewControl.WorldWidth) * spatialViewControl.ViewScale;
-
-
-                // If the world range is no wider than the visible width, diff is forced to 1 so
-                // there is no division by zero or by a negative span.
+                double diff = WorldTravel * spatialViewControl.ViewScale;
+
+                // Without travel there is only one place to be.
                 if (diff <= 0)
-                    diff = 1;
-
-                int outPos = (int)((currentPos-minimumD) / diff * (base.Maximum - base.Minimum));
-
-                // Clamping keeps the base.Value assignment in range: a result at or below the
-                // minimum becomes one above it, one past the maximum becomes one below it, and
-                // exactly the maximum is kept.
-                if (outPos <= base.Minimum)
-                    outPos = base.Minimum + 1;
-                if (outPos > base.Maximum)
-                    outPos = base.Maximum-1;
-
-                return outPos;
-            }
+                    return 0;
+
+                // The centre is half a visible width inside the range when the view touches its end.
+                double start = (minimumD + spatialViewControl.WorldWidth / 2) * spatialViewControl.ViewScale;
+                return (currentPos - start) / diff;
+            }
+        }
+
+        /// <summary>
+        /// Converts a thumb position to a fraction of the world travel.
+        /// </summary>
+        private double FractionOfThumb(int position)
+        {
+            int travel = LastThumbPosition - base.Minimum;
+            if (travel <= 0)
+                return 0;
+
+            return (position - base.Minimum) / (double)travel;
+        }
+
+        /// <summary>
+        /// Pans the scene to the given fraction of the world travel; does nothing when the whole
+        /// range is visible. Needs an attached scene.
+        /// </summary>
+        private void PanToFraction(double fraction)
+        {
+            if (WorldTravel <= 0)
+                return;
+
+            spatialViewControl.Pan((fraction - CurrentFraction) * WorldTravel, 0, 0);
         }
 
         /// <summary>
@@ -197,20 +289,23 @@
                         spatialViewControl.Pan(smallchange, 0, 0);
                         break;
                     }
+                case ScrollEventType.ThumbPosition:
                 case ScrollEventType.ThumbTrack:
                     {
-                        // Dragging pans by the thumb's travel in small steps: moving from 40 to 43
-                        // with WorldWidth 200 pans 3*10 = 30.
-                        int change = r.NewValue - r.OldValue;
-                        spatialViewControl.Pan(change * smallchange, 0, 0);
+                        // Dragging takes the scene to the place the thumb shows. A press without
+                        // movement must not snap the scene to a whole thumb unit.
+                        if (r.NewValue != r.OldValue)
+                            PanToFraction(FractionOfThumb(r.NewValue));
                         break;
                     }
                 case ScrollEventType.First:
                     {
+                        PanToFraction(0);
                         break;
                     }
                 case ScrollEventType.Last:
                     {
+                        PanToFraction(1);
                         break;
                     }
                 case ScrollEventType.EndScroll:
@@ -221,6 +316,11 @@
                     break;
             }
 
+            // The base bar stores NewValue after this handler returns, which would overwrite the
+            // position computed from the scene, so that position is handed back here.
+            SyncThumb();
+            r.NewValue = base.Value;
+
             // Focus goes back to the scene so that keyboard input reaches the view, not the bar.
             spatialViewControl.Focus();
         }
